The weighted index picker in MathfUtilities has three problems. It normalizes the caller's weight array in place, so the caller's weights are overwritten. A roll of exactly 1, which Unity's random value can return, gives index 0 even when that index has no weight. It can only roll through Unity's global generator, so it cannot be made repeatable.

The picker should leave the caller's weights alone and never return a zero-weight index while a positive one exists. It should also accept a seeded generator or a given roll, and report each index's probability.

Today `RandomFromFrequencyDistribution` stores the very array it is given as `distribution`, then divides every element by the sum. Because the constructor takes `params float[] args`, a caller who builds a weights array and passes it in gets that array back normalized. Weights 1 and 3 turn into 0.25 and 0.75 in the caller's own variable. The comment above the loop says so. That is a side effect nobody asks for when they construct a sampler, and it breaks any code that reuses the same weights for a second sampler or for display.

The `value` getter walks the array and keeps a running total in `s`. It returns the first `j` where the roll `v` is below `distribution[j] + s`, and falls back to 0 when nothing matches. That fallback is the real defect. `UnityEngine.Random.value` is documented as inclusive of 1.0. With weights {0, 5, 0} the normalized array is {0, 1, 0}, and a roll of exactly 1 fails `1 < 1` at index 1 and again at index 2, so the getter returns 0, an index with zero weight. The same happens when rounding leaves the last running total a hair under 1 and the roll lands above it. A caller that builds a sampler with a single nonzero weight and expects that index every time will occasionally get 0 instead.

Reproducibility is the third gap. The only roll source is Unity's global generator, so anything that wants a seeded, replayable sequence, such as procedural content or deterministic tests, cannot use this class.

I want to keep `value` exactly as callers use it and keep its distribution. Around it I build a small sampler that works on its own copy. The constructor copies the weights into a fresh `distribution`, normalizes that copy, and builds a second array `cumulative` of running totals. It also records `lastPositive`, the last index with a positive weight. From `lastPositive` onward the cumulative entries are set to exactly 1f, so every roll below 1 finds a match and rounding cannot leave one stranded. A roll of exactly 1 matches nothing and lands on `lastPositive`, which always has weight. Weights that are not positive, NaN included through the `!(w > 0)` test, or infinite count as 0. An infinite weight would otherwise make the sum infinite, every finite weight's probability 0 and its own NaN.

The pick itself moves into `Sample(float roll)`. It clamps the roll with `Mathf.Clamp01` and binary-searches `cumulative` between 0 and `lastPositive` for the first total strictly above the roll. A zero weight repeats the previous total, so the first index whose total exceeds the roll always carries weight. Index 0 with zero weight has a total of 0, and no clamped roll is below 0. `value` becomes `Sample(UnityEngine.Random.value)`, and `Sample(System.Random)` feeds in `(float)random.NextDouble()`. `System.Random` has to be written out in full because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. The file already spells out `UnityEngine.Random` for the same reason. The float cast can round a double just under 1 up to 1f, and that is exactly the case the `lastPositive` rule handles.

Since the caller's array no longer carries the normalized values, anyone who relied on reading probabilities from it needs another way to get them. `Probability(int index)` returns the normalized weight, or 0 outside the array, and `Count` gives the number of indices. Together they replace what the side effect used to provide, explicitly.

There are other ways to fix this. I could keep the linear scan and simply change `return 0` to return the last positive index. That fixes the fall-through but still mutates the caller's array and still cannot take a seed. I could also keep mutating and document it louder, but the comment already documents it, and the behaviour is still surprising. A cumulative table costs one extra array per sampler. In exchange, each pick is a logarithmic search, and the rounding question is settled once in the constructor instead of on every roll.

Edge cases. With no positive weight at all, whether all zero, all negative or an empty array, `lastPositive` stays -1 and `Sample` returns 0 for every roll. That matches today: an empty array skips the loop, and an all-zero array normalizes to NaN, where every comparison is false, so both return 0. Negative weights already behave almost like zero today. {2, -1} sums to 1 and every roll below 2 gives 0, and the new code gives 0 for every roll as well. A null argument still throws a NullReferenceException, now at `args.Length` instead of in the `foreach`. An out-of-range roll is clamped, so a negative roll gives the first positive index and anything above 1 gives `lastPositive`.

Worked examples. With weights {1, 3}, the old code leaves the caller's array as {0.25, 0.75}. Rolls of 0.1 and 0.6 give 0 and 1, and a roll of 1.0 gives 0. With the new code the caller's array stays {1, 3}. `cumulative` is {0.25, 1}, rolls of 0.1 and 0.6 still give 0 and 1, and a roll of 1.0 gives 1. `Probability(1)` is 0.75. With weights {0, 5, 0}, `cumulative` is {0, 1, 1} and `lastPositive` is 1. A roll of 0 gives 1 where the old scan also gave 1, and a roll of 1 gives 1 where the old scan gave 0.

Callers that construct the sampler from a weights array and read `value` keep working unchanged. A single-nonzero-weight sampler now returns its index on every roll, and the proportion of zeros over many rolls keeps the same expectation. The only observable differences are the ones the task asks for. The caller's array is untouched, and a roll at or past the end no longer collapses to 0.

Tests should pin down several things. The weights array passed in keeps its original values after construction. `Sample(1f)` on {0, 5, 0} gives 1, and on {1, 3} gives 1. `Sample(0.1f)` and `Sample(0.6f)` on {1, 3} give 0 and 1. Two `System.Random` instances with the same seed produce the same index sequence. `Probability` returns 0.25 and 0.75, and 0 for -1 and for 2. An all-zero sampler returns 0.

Finally the comments. The file header and the class summary mention the new roll sources. The in-place normalization comment is rewritten to say the constructor works on a copy. The old note that a roll past the total "falls through to 0" becomes false, so its content moves to the `Sample` summary with the corrected result.

@@ -1,6 +1,6 @@
 /*
- * Numeric helpers: a weighted random index picker, clamps, easing curves, Perlin-based 3D noise
- * vectors and truncation toward zero.
+ * Numeric helpers: a weighted random index picker that can also roll from a seeded generator,
+ * clamps, easing curves, Perlin-based 3D noise vectors and truncation toward zero.
  */
 using System;
 using UnityEngine;
@@ -13,40 +13,98 @@
 		}
 
 		/// <summary>
-		/// Picks an index with probability proportional to its weight.
+		/// Picks an index with probability proportional to its weight. value rolls with
+		/// UnityEngine.Random; Sample rolls with a given System.Random or takes the roll itself.
 		/// </summary>
 		public class RandomFromFrequencyDistribution
 		{
+			// Normalized weights, owned by this instance.
 			private float[] distribution;
+			// Running totals of distribution. From the last positive weight on they are exactly 1,
+			// so rounding can never leave a roll below 1 past the end.
+			private float[] cumulative;
+			// The last index with a positive weight, or -1 when there is none.
+			private int lastPositive = -1;
 			
 			public RandomFromFrequencyDistribution(params float[] args)
 			{
-				distribution = args;
+				// Works on a copy, so an array passed in by the caller keeps its weights. Weights
+				// 1 and 3 become 0.25 and 0.75. Negative, NaN and infinite weights count as 0.
+				distribution = new float[args.Length];
+				cumulative = new float[args.Length];
 				
 				float sum = 0;
-				foreach (float arg in args) sum += arg;
-				// Normalizes the weights in place, so an array passed in by the caller is changed
-				// too. Weights 1 and 3 become 0.25 and 0.75.
-				for (int i = 0; i < args.Length; i++) args[i] /= sum;
+				for (int i = 0; i < args.Length; i++)
+				{
+					float w = args[i];
+					if (!(w > 0) || float.IsInfinity(w)) w = 0;
+					distribution[i] = w;
+					sum += w;
+					if (w > 0) lastPositive = i;
+				}
+				
+				float s = 0;
+				for (int i = 0; i < distribution.Length; i++)
+				{
+					if (sum > 0) distribution[i] /= sum;
+					s += distribution[i];
+					cumulative[i] = (lastPositive >= 0 && i >= lastPositive) ? 1f : s;
+				}
 			}
 			
 			public int value
 			{
 				get
 				{
-					int j = 0, maxJ = distribution.Length;
-					float v = UnityEngine.Random.value, s = 0;			
-					for(; j < maxJ; j++)
-					{
-						// Walks the cumulative sums: with 0.25 and 0.75, a roll of 0.1 gives 0 and
-						// a roll of 0.6 gives 1. A roll left past the total by rounding falls
-						// through to 0.
-						if(v < distribution[j] + s) return j;
-						s += distribution[j];
-					}
-					
-					return 0;
+					// UnityEngine.Random.value can be exactly 1, which Sample maps to the last
+					// index with a positive weight.
+					return Sample(UnityEngine.Random.value);
 				}
+			}
+
+			/// <summary>
+			/// Same pick as value, rolled with the given generator, so the same seed repeats the
+			/// same sequence of indices.
+			/// </summary>
+			public int Sample(System.Random random)
+			{
+				return Sample((float)random.NextDouble());
+			}
+
+			/// <summary>
+			/// Picks the index whose share of 0..1 holds roll, clamped to 0..1 first. With 0.25 and
+			/// 0.75, a roll of 0.1 gives 0 and a roll of 0.6 gives 1; a roll of 1 gives the last
+			/// index with a positive weight. Without any positive weight every roll gives 0.
+			/// </summary>
+			public int Sample(float roll)
+			{
+				if (lastPositive < 0) return 0;
+				roll = Mathf.Clamp01(roll);
+
+				// First running total above the roll. A zero weight repeats the previous total,
+				// so an index without weight is never picked.
+				int lo = 0, hi = lastPositive;
+				while (lo < hi)
+				{
+					int mid = (lo + hi) / 2;
+					if (roll < cumulative[mid]) hi = mid;
+					else lo = mid + 1;
+				}
+				return lo;
+			}
+
+			/// <summary>
+			/// The normalized weight of index, or 0 outside the array.
+			/// </summary>
+			public float Probability(int index)
+			{
+				if (index < 0 || index >= distribution.Length) return 0;
+				return distribution[index];
+			}
+
+			public int Count
+			{
+				get { return distribution.Length; }
 			}
 		}
 
